The carousel does not spread its cards properly around the circle. Cards at the back bunch together, leaving wider gaps where they meet the forward cards. When there are fewer cards than the configured forward count, a card that should sit just before the front card can land on the wrong side, leaving the other side empty. Back cards should be equally spaced between the edges of the forward arc, and small sets should fill both sides at the configured forward spacing. The container turn should keep following the same angles, so it changes for the affected front indices.

I start from what an angle means here. CalculateAngle begins at a full turn, 2π, and moves a card away from it depending on its index. Low indices go one way through the forward arc, indices near the end of the list go the other way, and whatever is left goes round the back. The split depends on numCardsOneSideOfForwardArc, which is half of m_forwardItemCount in integer division.

The first fault is in the back branch. It adds half the forward arc and then remainingArc / a_numCards times the index. The remaining arc is therefore shared out over every card, including those that already have a place in the forward arc, and the multiplier is the full index rather than the distance from the last forward card. The two inaccuracies cancel exactly at the middle of the back, which is why the result looks symmetric and is easy to miss. They do not cancel between neighbours.

The worked case in the comment shows it well: 3 forward cards, 180 degrees and 6 cards. Ignoring the full turn, index 1 is at 90 degrees, index 2 at 90 + 2 × 30 = 150, index 3 at 180, index 4 at 210, and index 5 at −90, which is the same as 270. The gaps between neighbours from index 1 to index 5 are 60, 30, 30 and 60 degrees. The three back cards huddle together with a hole on each side of them.

What I want is four equal gaps between the two forward neighbours. From the last forward card on one side to the first on the other there are a_numCards minus twice the per-side count steps, here 6 − 2 = 4, so each is 45 degrees. Counting from the last forward card, index 2 lands at 135, index 3 at 180 and index 4 at 225. The middle card does not move and its neighbours take up the slack.

The second fault is in the order of the comparisons. The branch for index <= numCardsOneSideOfForwardArc is tested before the one for index >= a_numCards - numCardsOneSideOfForwardArc, and the per-side count takes no notice of how many cards there are. Once the two ranges overlap, the first one wins. With m_forwardItemCount at 5 and only 3 cards, the per-side count is 2, so index 1 gets 45 degrees and index 2 gets 90. Index 2 is the card immediately before the front one and belongs at −45. Instead both companions stand on one side and the other side is bare.

Swapping the two comparisons would only move the problem to the other side, because the ranges would still overlap. The proper cure is to limit the per-side count by the cards available. Half the card count in integer division is the right ceiling: for 3 cards it is 1, so index 1 takes the first branch and index 2 satisfies 2 >= 3 − 1 and takes the second. I prefer that to a_numCards minus one, halved, because that would give 0 for two cards and push the only companion into the back branch. With the default of 3 forward cards, the second of two cards sits at 90 degrees today and I see no reason to move it.

Limiting the count raises a question about spacing, since the present step divides half the forward arc by that same count. If I divided by the limited value, the 3-card example would spread to 90 and −90, and index 1 would move although nothing is wrong with it. So I keep the step tied to the configured count: index 1 stays at 45 degrees, index 2 becomes −45, and the outer places are simply empty. Four cards with the same setting keep 45, 90 and −45 exactly as now, with the spare card of an even set remaining on the side it already uses.

I also have to watch the divisors, because I want the steps worked out ahead of the branches. A forward item count of 1 gives a configured per-side count of 0, and an even number of cards that all fit in the forward arc leaves no back steps at all. In both cases the corresponding branch is never entered, so the step can safely be 0. Small private helpers for the per-side count and the two steps keep those conditions beside the divisions they protect and leave the branches easy to read.

A forward item count of 1 is a useful check on the back formula. The per-side count is 0, so the number of steps equals the card count and the distance from the last forward card equals the index. The new expression reduces to the old one, and those layouts stay where they are. That seems right: no card stands on the arc's edges there, and the present steps are already equal.

The header says that CalculateContainerRotation turns the container by the front card's angle, so it probably draws on the same calculation. For 6 cards with default settings, a front index of 2 then means 495 degrees instead of 510, counting the full turn. I want that to follow, since a container turn based on the old spacing would no longer match the slots. Any scene code with hard-coded turn angles would notice, and that still has to be checked.

The comments need the same care. The worked example describes the back card at index 3 through 3·π/6, which is no longer how it is reached even though 3π is still the result, and the back branch comment says outright that the arc is divided over the whole card count. The header should mention the equal steps, and the forward settings deserve a line on what happens when there are fewer cards than the configured count.

A test should pin the angles, or the positions derived from them. Six cards with defaults should give 90, 135, 180, 225 and 270 degrees modulo a full turn for indices 1 to 5. Three cards with a forward count of 5 should give 45 and −45. Two cards with defaults and any set with a forward count of 1 should match the present values, and five cards with a forward count of 7 should come out as 30, 60, −60 and −30, which covers a larger overlap. Comparisons need a small tolerance because these are floats.

@@ -2,7 +2,9 @@
  * Places cards around a circle for a carousel and keeps a front card index that decides which card
  * sits at the top and how far the container turns. NextIndex clamps or wraps a requested index and
  * raises OnFrontIndexChanged. CalculatePosition turns each card's offset from the front card into
- * an angle through CalculateAngle. CalculateContainerRotation turns the whole container by the
+ * an angle through CalculateAngle. Cards near the front are split over both sides of the forward
+ * arc, and the other cards divide the rest of the circle into equal steps between the arc's
+ * edges. CalculateContainerRotation turns the whole container by the
  * front card's angle. When dual card positions are enabled and there are exactly two cards,
  * positions and rotations come from four scene transforms instead of the circle.
  */
@@ -17,7 +19,8 @@
     [SerializeField]
     private Vector3 m_globalRotation = new Vector3(0f, 0f, 0f);
 
-    // Forward properties.
+    // Forward properties. The item count includes the front card and sets the spacing inside the
+    // forward angle. With fewer cards than that, the spacing stays and the outer places are empty.
     [SerializeField]
     private int m_forwardItemCount = 3;
     [SerializeField]
@@ -222,6 +225,52 @@
         return base.CalculateRotation(a_card, a_cards, a_index);
     }
 
+    /// <summary>
+    /// The number of cards that sit on one side of the front card inside the forward arc.
+    /// </summary>
+    private int CalculateForwardCardsPerSide(int a_numCards)
+    {
+        int configuredCardsPerSide = Mathf.FloorToInt(m_forwardItemCount / 2);
+
+        // Never claim more than half of the cards for one side, otherwise the cards before the
+        // front card would be placed on the same side as the cards after it.
+        return Mathf.Min(configuredCardsPerSide, a_numCards / 2);
+    }
+
+    /// <summary>
+    /// The angle in radians between neighbouring cards inside the forward arc.
+    /// </summary>
+    private float CalculateForwardStep(float a_forwardArc)
+    {
+        // The configured count is used here, so the spacing does not depend on the card count.
+        int configuredCardsPerSide = Mathf.FloorToInt(m_forwardItemCount / 2);
+        if (configuredCardsPerSide == 0)
+        {
+            return 0f;
+        }
+
+        return (a_forwardArc / 2) / configuredCardsPerSide;
+    }
+
+    /// <summary>
+    /// The angle in radians between neighbouring cards outside the forward arc.
+    /// </summary>
+    private float CalculateBackStep(int a_numCards, int a_cardsPerSide)
+    {
+        // Steps from the last forward card on one side to the first one on the other side.
+        int numSteps = a_numCards - 2 * a_cardsPerSide;
+        if (numSteps <= 0)
+        {
+            return 0f;
+        }
+
+        // The part of the circle that isn't a straight view aligned to the camera at the forward
+        // position in radians.
+        float remainingArc = (360 - m_forwardAngle) * Mathf.Deg2Rad;
+
+        return remainingArc / numSteps;
+    }
+
     private float CalculateAngle(int a_index, int a_numCards)
     {
         // With no cards there are no slots to share out, and the early return keeps the remaining
@@ -235,38 +284,39 @@
         float angle = 2 * Mathf.PI; // default to full circle.
 
         // Calculate which part of the "carousel" we are currently drawing.
-        int numCardsOneSideOfForwardArc = Mathf.FloorToInt(m_forwardItemCount / 2);
+        int numCardsOneSideOfForwardArc = CalculateForwardCardsPerSide(a_numCards);
 
         // The amount of distance needed to have all the forward cards facing the player in radians.
         float forwardArc = m_forwardAngle * Mathf.Deg2Rad;
 
-        // The part of the circle that isn't a straight view aligned to the camera at the forward position
-        // in radians.
-        float remainingArc = (360 - m_forwardAngle) * Mathf.Deg2Rad;
+        // The distance between neighbouring cards inside and outside the forward arc in radians.
+        float forwardStep = CalculateForwardStep(forwardArc);
+        float backStep = CalculateBackStep(a_numCards, numCardsOneSideOfForwardArc);
 
         // Worked with the defaults (3 forward cards, 180 degrees) and 6 cards, there is one card
         // per side and the forward arc is π. Relative index 1 gets 2π + π/2, index 5 gets 2π −
-        // π/2, and index 3 at the back gets 2π + π/2 + 3·π/6 = 3π.
+        // π/2, and the back cards step by π/4, so index 3 gets 2π + π/2 + 2·π/4 = 3π.
         if (index == 0)
         {
             angle = angle;
         }
         else if (index <= numCardsOneSideOfForwardArc)
         {
-            angle += (forwardArc / 2) / numCardsOneSideOfForwardArc * index;
+            angle += forwardStep * index;
         }
         else if (index >= a_numCards - numCardsOneSideOfForwardArc)
         {
             // Cards near the end of the list count back from the front, so they fall on the other
             // side of the forward arc.
             int invertedIndex = a_numCards - index;
-            angle -= (forwardArc / 2) / numCardsOneSideOfForwardArc * invertedIndex;
+            angle -= forwardStep * invertedIndex;
         }
         else
         {
-            // Back cards start past the forward arc's upper half and step by the remaining arc
-            // divided over the whole card count.
-            angle += (forwardArc / 2) + (remainingArc / a_numCards) * index;
+            // Back cards count on from the edge of the forward arc in equal steps, so the gaps
+            // next to the forward cards are as wide as the gaps between the back cards.
+            int backIndex = index - numCardsOneSideOfForwardArc;
+            angle += (forwardArc / 2) + backStep * backIndex;
         }
 
         return angle;
